The steps for running one script through the install progress item and checking that it succeeded are written out twice in the blank install tests, and only one copy explains the failure message. Keep them in one place, so the two tests cannot drift apart in how they run or judge a script.

Two places build an InstallDBScriptsProgressItem, call Action on it and assert that DomainModel.Status is ItemStatus.Success with DomainModel.Message as the failure text. One is the loop that installs the shipped scripts, the other is the test whose script ends in a GO line. Only the constructor's first three arguments differ. The comment saying why the message is passed stands in the loop alone. If the way a step is run or judged ever changes, one copy can be updated and the other forgotten, and the two tests would then mean different things by success.

I move those statements into a private static RunScript that takes the index, name, text, connection and database, and both places call it. I considered sending the GO test through Install instead, but Install takes its scripts from a service and converts each with ShippedSchema.ForSqlite, while the GO test hands its text over as written. Sharing only the single step leaves that difference alone. The connection stays a parameter because the loop runs all its scripts on the one open connection, and the caller goes on owning it.

For the input "Site.sql" with two CREATE TABLE batches and a closing GO, the present lines construct the item with index 0, run it and require Success; the call to RunScript does exactly the same with the same values. If a step ended with another status and the message "no such table: A", both forms fail the assertion with that text. In the loop, a failed assertion still throws out of the iteration, so no later script runs.

No new case is needed, since the two existing tests go through the shared method and between them cover a list of scripts and a single one. What they should keep pinning down is that an unsuccessful step fails the test with its own message. AdminTests uses AssertTablesExist, whose name and parameters stay as they are, so nothing changes for it.

@@ -40,13 +40,19 @@
                 {
                     // Script i is paired with ScriptNames[i], so the name list must match the
                     // script list in order and count.
-                    var step = new InstallDBScriptsProgressItem(i, scripts.ScriptNames[i], ShippedSchema.ForSqlite(texts[i]), connection, database);
-                    step.Action();
-                    // The step's message is shown when a script fails, naming what went wrong.
-                    Assert.True(step.DomainModel.Status == ItemStatus.Success, step.DomainModel.Message);
+                    RunScript(i, scripts.ScriptNames[i], ShippedSchema.ForSqlite(texts[i]), connection, database);
                 }
             }
             return database;
+        }
+
+        /// <summary>Runs one script as the utility's progress step, and checks that the step succeeded.</summary>
+        private static void RunScript(int index, string name, string text, DbConnection connection, DatabaseService database)
+        {
+            var step = new InstallDBScriptsProgressItem(index, name, text, connection, database);
+            step.Action();
+            // The step's message is shown when a script fails, naming what went wrong.
+            Assert.True(step.DomainModel.Status == ItemStatus.Success, step.DomainModel.Message);
         }
 
         /// <summary>The tables are there, and empty.</summary>
@@ -88,9 +94,7 @@
                 connection.Open();
                 // The text ends in GO, and both batches must run without the trailing separator
                 // making an empty or failed batch.
-                var step = new InstallDBScriptsProgressItem(0, "Site.sql", "CREATE TABLE [A] (x int)\r\nGO\r\nCREATE TABLE [B] (y int)\r\nGO", connection, database);
-                step.Action();
-                Assert.True(step.DomainModel.Status == ItemStatus.Success, step.DomainModel.Message);
+                RunScript(0, "Site.sql", "CREATE TABLE [A] (x int)\r\nGO\r\nCREATE TABLE [B] (y int)\r\nGO", connection, database);
             }
             AssertTablesExist(database, "A", "B");
         }
